The sync tests prove that new rows get sent, but they never prove that nothing is sent when nothing has changed. A second sync with no new rows is not exercised. A reset refused by its PIN is only checked against the in-memory watermark, not against what reached the server. After the incremental pedidos sync, nobody checks that the saved watermark advanced to the new row or that the log reports a single record. A regression that resends rows or forgets to save progress could slip through. The suite should pin all of these down.

The first test pairs the agent, which runs an initial sync. It then inserts pedidos row 4 and calls SyncNow. Afterwards it checks the pedidos, documentos and caixa lists, but it stops there. It never checks gaveta or marcacoes after the second sync. It never confirms that the in-memory pedidos_id or the pedidos_id in state.json moved from 3 to 4. It also never checks the log line for that sync, even though the first sync's line, "[OK] Stream pedidos: 3 registo(s) enviados.", is already asserted. An agent that sent row 4 but kept pedidos_id at 3 would pass today and resend row 4 on every later sync.

The other gap is the idle case. None of the tests calls SyncNow when nothing new is in the source tables. The header comment says watermarks make later syncs send only newer rows, yet the only proof of that involves a new row. A comparison bug such as greater-or-equal instead of greater-than on the watermark would resend the last row of each stream. That bug would show up most plainly in a sync with nothing to send. I want a dedicated case: pair, sync again straight away, and expect every list exactly as pairing left it. That means documentos { 2, 3, 5 }, pedidos { 1, 2, 3 }, caixa by idcx { 1, 2 }, gaveta { 1, 2 } and marcacoes { 1, 2 }, with pedidos_id still 3.

In the resync test, the wrong PIN 5928 is checked only through a.Get<StateData>("state").watermarks.pedidos_id staying 3. That shows the in-memory state was not reset. It does not show that no sync ran, or that state.json was left alone. I add an assertion that documentos is still { 2, 3, 5 } right after the refused click, plus a check that state.json still holds "pedidos_id":3. No WaitForSync is needed there, because a refused PIN should start nothing. If it did start something, the list check is at worst a little racy rather than wrongly green. After the accepted PIN 1357, the test checks only documentos and caixa. I extend it to pedidos, which should read { 1, 2, 3, 1, 2, 3 }. I also check that the watermark climbs back to 3 in memory and in state.json once WaitForSync returns. A reset that resent everything but left the watermarks at zero would otherwise go unnoticed.

Take the incremental sync as an example. The current lines accept any pedidos_id after row 4 goes out. The new lines demand 4 in the state object, "\"pedidos_id\":4" in state.json, and the log line "[OK] Stream pedidos: 1 registo(s) enviados.". That text follows the first sync's format with the count changed to 1. For the idle case, the current suite gives no verdict at all. The new test expects unchanged lists, so a duplicated id 3 in pedidos would show up as { 1, 2, 3, 3 } and fail.

I considered tacking the idle sync onto the end of the first test instead of writing a new one. That test already switches tabs and inserts a row, though. A separate test keeps the failure message pointed at the right behaviour and does not depend on the insert. It follows the same using-block shape as the others, so both fixtures are still disposed when an assertion fails.

I stay with the helpers the file already uses: servers.Ingested, a.Get<StateData>, Agent.ReadFile, a.Log and a.SyncNow. I leave out a negative check on the log for "[ERROR]". Pairing probably logs nothing of the sort, but that still has to be checked, and an exact-element versus substring mismatch could make such a check meaningless.

Two comments have to follow the new assertions. The header should say that a sync with nothing new, or a reset refused by its PIN, leaves every stream untouched. The resync comments should say that the wrong PIN sends nothing, and that after the accepted reset the watermarks return to where they were.

No existing check is loosened or removed, and every expected value already asserted stays as it is. The additions only cover the streams and the persisted state that the current assertions skip.

@@ -1,7 +1,8 @@
 /*
  * Runs the agent end to end against the Servers fixture. Pairing starts a first sync. The tests
  * then check which row ids each stream ingested, what the info tab shows and what state.json
- * holds. Watermarks saved after each sync make later syncs send only newer rows. The using blocks
+ * holds. Watermarks saved after each sync make later syncs send only newer rows. A sync with
+ * nothing new, or a reset refused by its PIN, must leave every stream untouched. The using blocks
  * dispose both fixtures even when an assertion fails.
  */
 using System;
@@ -49,6 +50,31 @@
                 Assert.Equal(new long[] { 1, 2, 3, 4 }, servers.Ingested("pedidos"));
                 Assert.Equal(new long[] { 2, 3, 5 }, servers.Ingested("documentos"));
                 Assert.Equal(new long[] { 1, 2 }, servers.Ingested("caixa", "idcx"));
+                Assert.Equal(new long[] { 1, 2 }, servers.Ingested("gaveta"));
+                Assert.Equal(new long[] { 1, 2 }, servers.Ingested("marcacoes"));
+                Assert.Contains("[OK] Stream pedidos: 1 registo(s) enviados.", a.Log);
+                Assert.Equal(4, a.Get<StateData>("state").watermarks.pedidos_id);
+                Assert.Contains("\"pedidos_id\":4", Agent.ReadFile("state.json"));
+            }
+        }
+
+        [Fact]
+        public void SyncWithoutNewRowsSendsNothing()
+        {
+            using (Servers servers = new Servers())
+            using (Agent a = new Agent())
+            {
+                // With no row inserted since pairing, a second sync finds nothing above the
+                // watermarks. Every list stays as the first sync left it and pedidos_id stays 3.
+                servers.Pair(a);
+                a.SyncNow();
+                Assert.Equal(new long[] { 2, 3, 5 }, servers.Ingested("documentos"));
+                Assert.Equal(new long[] { 1, 2, 3 }, servers.Ingested("pedidos"));
+                Assert.Equal(new long[] { 1, 2 }, servers.Ingested("caixa", "idcx"));
+                Assert.Equal(new long[] { 1, 2 }, servers.Ingested("gaveta"));
+                Assert.Equal(new long[] { 1, 2 }, servers.Ingested("marcacoes"));
+                Assert.Equal(3, a.Get<StateData>("state").watermarks.pedidos_id);
+                Assert.Contains("\"pedidos_id\":3", Agent.ReadFile("state.json"));
             }
         }
 
@@ -78,17 +104,23 @@
             {
                 servers.Pair(a);
                 a.Get<TabControl>("tabControl").SelectedIndex = 1;
-                // The PIN 5928 leaves the watermarks where they were.
+                // The PIN 5928 leaves the watermarks where they were and sends nothing.
                 a.Pin = "5928";
                 a.Click("Repor Marcas de Água");
                 Assert.Equal(3, a.Get<StateData>("state").watermarks.pedidos_id);
+                Assert.Contains("\"pedidos_id\":3", Agent.ReadFile("state.json"));
+                Assert.Equal(new long[] { 2, 3, 5 }, servers.Ingested("documentos"));
                 // The PIN 1357 lets the reset through and starts a sync. Every earlier row is then
-                // ingested a second time, which is why each list repeats.
+                // ingested a second time, which is why each list repeats, and the watermarks climb
+                // back to where they were.
                 a.Pin = "1357";
                 a.Click("Repor Marcas de Água");
                 a.WaitForSync();
                 Assert.Equal(new long[] { 2, 3, 5, 2, 3, 5 }, servers.Ingested("documentos"));
                 Assert.Equal(new long[] { 1, 2, 1, 2 }, servers.Ingested("caixa", "idcx"));
+                Assert.Equal(new long[] { 1, 2, 3, 1, 2, 3 }, servers.Ingested("pedidos"));
+                Assert.Equal(3, a.Get<StateData>("state").watermarks.pedidos_id);
+                Assert.Contains("\"pedidos_id\":3", Agent.ReadFile("state.json"));
             }
         }
     }
